Building the report data for a measurement always does all of the image work up front: it generates cross-section images, mirrors every side-scan image into a separate folder in reverse mode, and scans those folders. Consumers that only need scan data and header text, such as the CSV export, pay that cost and share its failures. If the mirrored folder cannot be prepared, for example because the folder is read-only, construction throws and neither the export nor the report is produced. Image work should run only when images are first requested. A folder that cannot be prepared should drop the side-scan strip instead of failing.

Today the constructor does two different kinds of work. First it loads the cross file into `_rawScanData`, reverses it into `_scanData` when `_reverseScan` is set, and computes `_radiusStats`. Then it does everything image-related. It calls `CrossSectionImageGenerator.GenerateImagesIfNeeded` and builds a `FileFrontScanProvider` over the FRONTVIEW folder. In reverse mode it calls `CreateReversedSideScanDirectory`. Finally it builds a `FileSideScanProvider` and sorts its listing into `_sideScanImages`. Every instance pays for all of this, whatever members are later read.

Reverse mode is where the cost gets heavy. `CreateReversedSideScanDirectory` creates SIDESCAN_REVERSED and deletes every `SS*` file in it. It then loads each source image as a `Bitmap`, flips it with `RotateNoneFlipX` and saves a new PNG. So each construction deletes and rewrites the whole mirrored set, even when the caller never draws a strip.

Not every consumer needs images. The CSV export reads only `ScanData`, the contractor fields and the twelve header cell pairs from its `_reportData`. That object is probably an instance of this class. If so, every CSV export of a measurement inspected against the flow still generates cross-section images and rewrites every mirrored side-scan PNG, and none of it ends up in the export.

The work is not only slow. The directory calls at the start of `CreateReversedSideScanDirectory` are `Directory.CreateDirectory`, `Directory.GetFiles` and `File.Delete`, and none of them is guarded. Only the per-image load, flip and save sit in a try. An exception from those directory calls leaves the constructor, so the whole provider fails. That goes against what the constructor's own comments promise: image generation failures are only logged "so a broken or partial image set never stops the report itself". Take a reverse-mode measurement whose reports folder is read-only. `CreateDirectory` or `File.Delete` throws `UnauthorizedAccessException`. Today neither the PDF nor the CSV export can be built, even though the scan data loaded fine.

My plan is to split the constructor along that line. Scan data, reversal, statistics and the palette stay eager, because none of them touches the image folders. The image part moves into a private method, `BuildImageSources`. It holds the path lookup, the generation call with its existing catch, the front provider, the side-scan folder choice, the side-scan provider and the sort. It returns the front provider and the sorted list together as a small private record. The class holds a `Lazy` of that record instead of the three fields `_frontScanProvider`, `_sideScanProvider` and `_sideScanImages`. `GetFrontView` and `SideScanImages` read `.Value`, so whichever of them is called first runs the image work once.

The lazy factory could read `_measurement`. I pass the constructor's `measurement` into the method instead. That way the moved block, including its log call with `measurement.MeasurementId`, stays word for word. `_paletteBitmap` is assigned in the constructor before the `Lazy` is created, so the side-scan provider still gets the palette that was passed in or loaded from the resource.

I considered a few alternatives. One is to keep everything eager and only skip the mirroring when the folder already looks current. That would avoid repeated rewrites, but the CSV path would still generate images, and any freshness check would depend on timestamps I cannot trust across copies. Another is to split the class into a text-only and an image-capable variant. That pushes the choice onto the factory and every caller, and the class deliberately implements all six interfaces on one object. Deferring is local to this class and changes no public member.

`Lazy<T>` with the plain func constructor uses `ExecutionAndPublication`. That matters here. If the renderer touches `SideScanImages` and `GetFrontView` from two threads, only one of them runs the delete-and-rewrite of SIDESCAN_REVERSED. The other waits and gets the same result. Running it twice in parallel could delete files the other thread has just written. The stable index-to-position mapping that the old field comment promised still holds, because the list is built once per provider.

Deferral has one catch. `Lazy` in that mode caches an exception from the factory and rethrows it on every later `.Value`. An unguarded directory failure would then no longer surface at construction. It would surface from a property getter in the middle of rendering, on every access. So I wrap the `CreateReversedSideScanDirectory` call in a try. On failure it logs a warning with the measurement id and sets the side-scan folder to `string.Empty`.

I deliberately do not fall back to the unmirrored source folder. Its file names carry source distances, and against reversed `_scanData` every image would sit at the wrong position. The empty path is already a case the providers handle: the constructor's comment says they work on an empty path instead of throwing. `SafeCombine` already yields that path for a missing reports directory. So the side-scan provider probably just lists no images there.

Both examples behave differently after the change. In the read-only reverse-mode case, construction now succeeds and `ScanData`, the stats and the header cells are all available. The CSV export works and never touches the image folders. The report renders with front views and without a side-scan strip, and logs a warning. Today it throws from the constructor. In the normal reverse-mode case with a writable folder, a CSV export creates no SIDESCAN_REVERSED folder at all. A PDF render mirrors the images exactly as before, just at its first image request.

Some behaviour callers will notice. Warnings from image generation or mirroring are now logged at the first image access, not during construction. Anything else that might still escape the image work, such as an exception from a provider constructor, would be thrown from `GetFrontView` or `SideScanImages` rather than from `new`. `PaletteBitmap`, `ScanData`, the statistics and all text members return exactly what they return today. Sort order, file naming and the mirroring logic itself are unchanged.

I also fix the comments that would become false. The class remarks say what is loaded on construction and what is deferred. The old field comment on `_sideScanImages` moves to the lazy field. `GetFrontView` and `SideScanImages` note that their first call prepares the folders. The comment "Must run after _rawScanData is loaded" stays true, because the factory can only run after the constructor has finished.

A test should pin down several things. Constructing a reverse-mode provider over a directory with SIDESCAN images must not create SIDESCAN_REVERSED until `SideScanImages` or `GetFrontView` is called. Reading `ScanData` and the header cells alone must leave the folder untouched. Two reads of `SideScanImages` must return the same instance. A read-only reports folder in reverse mode must construct without throwing and yield an empty `SideScanImages`. A non-reversed measurement must still list the SIDESCAN images sorted by `MinDistMM`.

@@ -19,7 +19,9 @@
 /// All per-measurement values (header labels, numeric limits) are taken from <see cref="ReportSettings"/> which is
 /// supplied by the caller.
 /// Per-request data (measurement, startup settings, filesystem-derived scan data and image paths) remain on this
-/// instance.
+/// instance. Scan data and statistics are loaded on construction; image generation, side-scan mirroring and the
+/// side-scan listing are deferred until the first image request (<see cref="GetFrontView"/> or
+/// <see cref="SideScanImages"/>), so consumers that only read scan data or text never touch the image folders.
 /// </remarks>
 public class MeasurementReportDataProvider : IReportOptions, IReportScanStats, IReportHeader, IReportContractor, IReportFrontScanProvider, IReportSideScanProvider
 {
@@ -41,13 +43,17 @@
     /// </summary>
     private readonly ReportDataPoint[] _scanData;
     private readonly (float MinRadiusMM, float MaxRadiusMM, float AvgRadiusMM, float MinRadiusScaleMM, float MaxRadiusScaleMM) _radiusStats;
-    private readonly IReportFrontScanProvider _frontScanProvider;
-    private readonly IReportSideScanProvider _sideScanProvider;
-    /// <summary>
-    /// Side-scan image descriptors, ordered ascending by position. Captured once so the
+    /// <summary>
+    /// Front-view provider and side-scan image descriptors (ordered ascending by position), built by
+    /// <see cref="BuildImageSources"/> on the first image request. Built at most once, so the
     /// index → position mapping stays stable for the lifetime of the provider.
     /// </summary>
-    private readonly IReadOnlyList<SideScanInfo> _sideScanImages;
+    private readonly Lazy<ImageSources> _imageSources;
+    /// <summary>
+    /// Image-side state produced together, because the side-scan folder depends on the same
+    /// generation and mirroring step as the front views.
+    /// </summary>
+    private sealed record ImageSources(IReportFrontScanProvider FrontScanProvider, IReadOnlyList<SideScanInfo> SideScanImages);
     private readonly ILogger<MeasurementReportDataProvider> _logger;
     /// <summary>
     /// Whether the measurement was inspected against the flow direction (<c>ReverseScan</c> installation setting).
@@ -93,6 +99,19 @@
         // renderer plots.
         _radiusStats = CrossFileParser.ComputeRadiusStats(_scanData);
 
+        _paletteBitmap = paletteBitmap ?? LoadPaletteBitmap();
+
+        // Image generation, side-scan mirroring and the side-scan listing touch the disk and can
+        // take a while, so they run once, on the first image request, instead of here. The default
+        // Lazy mode also keeps two renderer threads from mirroring into the same folder at once.
+        _imageSources = new Lazy<ImageSources>(() => BuildImageSources(measurement));
+    }
+    /// <summary>
+    /// Generates the cross-section images if needed, prepares the (possibly mirrored) side-scan
+    /// directory and captures the ordered side-scan list. Runs at most once per provider.
+    /// </summary>
+    private ImageSources BuildImageSources(Measurement measurement)
+    {
         MeasurementPaths paths = measurement.Paths;
         string crossFilePath = paths?.CrossFilePath;
         string reportsDataDirectory = paths?.ReportsDataDirectory ?? string.Empty;
@@ -116,24 +135,37 @@
 
         // An empty reports directory gives an empty path here, and the providers then work on that
         // empty path instead of throwing.
-        _frontScanProvider  = new FileFrontScanProvider(SafeCombine(reportsDataDirectory, "FRONTVIEW"));
+        var frontScanProvider = new FileFrontScanProvider(SafeCombine(reportsDataDirectory, "FRONTVIEW"));
 
         // In reverse mode the side-scan images are mirrored into a separate directory so that their
         // positions match the reversed scan data.
         string sourceSideScanDir = SafeCombine(reportsDataDirectory, "SIDESCAN");
         // Must run after _rawScanData is loaded, because the mirrored file names are derived from
         // it.
-        string sideScanDir = _reverseScan
-            ? CreateReversedSideScanDirectory(sourceSideScanDir, SafeCombine(reportsDataDirectory, "SIDESCAN_REVERSED"))
-            : sourceSideScanDir;
-
-        _paletteBitmap = paletteBitmap ?? LoadPaletteBitmap();
-        _sideScanProvider  = new FileSideScanProvider(sideScanDir, _paletteBitmap);
+        string sideScanDir = sourceSideScanDir;
+        if (_reverseScan)
+        {
+            try
+            {
+                sideScanDir = CreateReversedSideScanDirectory(sourceSideScanDir, SafeCombine(reportsDataDirectory, "SIDESCAN_REVERSED"));
+            }
+            catch (Exception ex)
+            {
+                // Unmirrored images would sit at the wrong positions, so the strip is left out
+                // instead; the empty path gives a provider without images, as for a missing folder.
+                _logger.LogWarning(ex, "Reversed side-scan directory could not be prepared for measurement {MeasurementId}. Report will render without side-scan images.", measurement.MeasurementId);
+                sideScanDir = string.Empty;
+            }
+        }
+
+        var sideScanProvider = new FileSideScanProvider(sideScanDir, _paletteBitmap);
         // Sorted once here so SideScanImages keeps the same order for every caller, whatever order
         // the file provider enumerates in.
-        _sideScanImages    = _sideScanProvider.SideScanImages
-                                              .OrderBy(image => image.MinDistMM)
-                                              .ToArray();
+        var sideScanImages = sideScanProvider.SideScanImages
+                                             .OrderBy(image => image.MinDistMM)
+                                             .ToArray();
+
+        return new ImageSources(frontScanProvider, sideScanImages);
     }
     /// <summary>
     /// Returns an empty array on every failure path, so callers never see null or an exception.
@@ -443,18 +475,23 @@
     #region IReportFrontScanProvider
     /// <summary>
     /// The renderer asks with displayed distances, but the front-view files are named by source
-    /// distances, so the position is mapped back through the unreversed data first.
+    /// distances, so the position is mapped back through the unreversed data first. The first call
+    /// (or the first read of <see cref="SideScanImages"/>) prepares the image folders.
     /// </summary>
     public Bitmap GetFrontView(double distanceMM)
     {
         var sourceDistanceMM = CrossFileParser.MapDisplayedDistanceToSourceDistance(
             _rawScanData, (float)distanceMM, _reverseScan);
-        return _frontScanProvider.GetFrontView(sourceDistanceMM);
+        return _imageSources.Value.FrontScanProvider.GetFrontView(sourceDistanceMM);
     }
     #endregion
 
     #region IReportSideScanProvider
-    public IReadOnlyList<SideScanInfo> SideScanImages => _sideScanImages;
+    /// <summary>
+    /// Ordered ascending by position. The first read (or the first <see cref="GetFrontView"/> call)
+    /// prepares the image folders; later reads return the same list.
+    /// </summary>
+    public IReadOnlyList<SideScanInfo> SideScanImages => _imageSources.Value.SideScanImages;
 
     public Bitmap PaletteBitmap => _paletteBitmap;
 
